Effectivity satellites can carry hashed columns besides the primary key and the driver keys, but loading the scratch table only supplies the key and the driver keys and relies on column position. Support satellites with any further hashed columns, in whatever order the columns are defined, so each hash lands in its own column. The generated scratch insert may now name its target columns; which staging rows are picked must not change.

The scratch table keeps every hash column of the satellite, as the comment above its layout method says. The statement that fills it is narrower. It selects the staging primary key, then one hashed expression per driver key, and the SqlInsert is built from a table name and schema without naming any target columns. That only fits when the satellite's hash columns are exactly the primary key followed by the driver keys.

Take a satellite with HK_LINK as primary key, HK_CUSTOMER as driver key and HK_ORDER as another hashed column. The present lines select two values, for HK_LINK and HK_CUSTOMER, while the scratch table has three columns. Most databases reject that mismatch; PostgreSQL accepts a shorter list and leaves HK_ORDER null. With the new lines the insert names HK_LINK, HK_CUSTOMER, HK_ORDER and selects three matching values. A second case is ordering: if HK_CUSTOMER is defined before HK_LINK and there is nothing else, the present select still puts the link key first, so by position it goes into HK_CUSTOMER. Both are hashes, so probably no type error gives it away. The new insert names HK_LINK, HK_CUSTOMER in the order of the select, and the definition order stops mattering.

I considered only naming the key and driver keys as targets. That cures the ordering, but turns the mismatch into a silent null in HK_ORDER, which is worse than a failure. Dropping the extra hash columns from the scratch layout is the other route, but the layout deliberately keeps all hash columns, and the final insert probably reads them from there by name. Filling what the table holds is the smaller change. I derive the list from the scratch layout itself in GetTempTableHashColumns, leaving out the primary key because that comes straight from a staging column, and use the same list for the target names and for the select, so the two cannot drift apart.

The driver keys stay a separate list, because they still decide whether a staging row is already active in the satellite. I leave that check alone: the extra hashed columns are carried along, not compared. A row whose key and driver keys are unchanged is therefore still skipped even if HK_ORDER differs. The comment about both local functions sharing the driver-key list no longer holds, so it has to be reworded. For a satellite with just a key and driver keys, the selected values and their order stay as they are; only the column names in the insert are new. DataVaultLoader constructs the builder with three arguments and adds the result of Build to its commands, and neither call needs to change.

Tests should pin the scratch insert for three layouts: key plus driver key, key plus driver key plus another hashed column, and a driver key defined ahead of the primary key. In each, the named columns and the selected expressions should pair up one to one, with the primary key appearing once. I would also assert that the NOT EXISTS condition mentions no extra hashed column. One thing still has to be checked: that the shared hashing helper resolves the extra columns from staging as it does driver keys.

@@ -237,15 +237,21 @@
     }
 
     /// <summary>
-    /// Selects the staging primary key followed by the hashed driver keys, in that order, and keeps
-    /// only staging rows that the NOT EXISTS check does not match.
+    /// Selects the staging primary key followed by every other hash column of the scratch table,
+    /// and keeps only staging rows that the NOT EXISTS check does not match. The target columns are
+    /// named in the order of the select, so the column order of the satellite does not matter.
     /// </summary>
     private SqlInsert BuildInsertIntoTempTable()
     {
         var insertIntoTempTable = new SqlInsert(EfSatTempTable.Name, EfSatTempTable.Schema);
+        var hashColumns = GetTempTableHashColumns();
+        var targetColumns = new List<string> {GetPrimaryKeyField(EfSatTempTableLayout).Name};
+        targetColumns.AddRange(hashColumns.Select(column => column.ColumnName));
+        insertIntoTempTable.AddSets(targetColumns);
 
         var tempTableQuery = new SqlQuery(StagingTable, StagingTableAlias);
-        // Materialized once so both local functions enumerate the same element list.
+        // Only the driver keys decide whether a staging row is already active in the satellite.
+        // Other hash columns are carried along without being compared.
         var driverKeys = DriverKeys.ToList();
         tempTableQuery.Select.SelectItems.Add(new SqlSelectItemColumn(GetStagingPrimaryKeyColumn()));
         tempTableQuery.Select.SelectItems.AddRange(BuildSelect());
@@ -298,11 +304,24 @@
 
         IEnumerable<SqlSelectItem> BuildSelect()
         {
-            var selectItemDriverKeys =
-                driverKeys.Select(key => new SqlSelectItemExpression(GetHashedFieldInStagingTable(key), false));
-
-            return selectItemDriverKeys;
-        }
+            var selectItemHashColumns =
+                hashColumns.Select(column => new SqlSelectItemExpression(GetHashedFieldInStagingTable(column), false));
+
+            return selectItemHashColumns;
+        }
+    }
+
+    /// <summary>
+    /// Satellite columns kept in the scratch table, without the primary key, which is copied from
+    /// staging as it is. Contains the driver keys and any further hash columns.
+    /// </summary>
+    private List<DbMetaElement> GetTempTableHashColumns()
+    {
+        var primaryKeyName = GetPrimaryKeyField(EfSatTempTableLayout).Name;
+        return EfSat.Elements.Cast<DbMetaElement>()
+            .Where(column => column.ColumnName != primaryKeyName
+                             && GetSqlColumn(EfSatTempTableLayout, column) is not null)
+            .ToList();
     }
 
     /// <summary>
